Converting a caught SoapException always gives a plain CustomException, although the fault's Actor says which exception class raised it. Client code therefore has to compare class names as strings instead of catching, say, a SessionException. Offer a conversion that returns the matching exception type with the message intact, and a plain CustomException for faults of unknown origin. The existing conversion must keep behaving as it does.

The constructor that takes a SoapException passes on three things: the message found by GetSoapExceptionMessage, owner.Actor and owner.InnerException. The Actor is where the error class is kept, so the name of the originating class survives the trip. What does not survive is the type, because a constructor can only build the class it belongs to. Whoever converts a fault this way holds a CustomException, and a catch clause for a subclass never matches. The information is there, but it can only be used through string comparison.

A constructor cannot fix that, so I want a static method beside GetSoapExceptionMessage that compares the Actor with the full name of each subclass and builds the right one. I considered looking the type up by name with reflection, but the Actor arrives from the other side, and the subclasses probably differ in their constructors, so a generic call would be fragile. An explicit chain of comparisons is longer but checked by the compiler. Its cost is that a new subclass has to be added there as well, otherwise it comes back as plain CustomException.

Take a fault whose Actor equals typeof(SessionException).FullName and whose message is "closed". Today the conversion gives a CustomException with that Actor and message, and a handler for SessionException is skipped. With the new method the same fault gives a SessionException carrying "closed". A fault with an empty Actor matches none of the comparisons and goes to the existing constructor, so it gives exactly what that conversion gives today.

NotAccessibleException needs care, since it treats its first argument as a format string. By the time a fault is received, its message is finished text, and something like "method {x" would make formatting throw. Passing "{0}" as the format and the message as its argument keeps the braces untouched. Inner exceptions are the other detail: RuntimeException and VersionningException receive owner.InnerException, while the other four are built from the message alone. A fault read from a service probably has no inner exception anyway, but the loss is possible for one created locally, so the method's description should say it. The method also always builds a new object, just as the constructor does.

Nothing changes in what a service sends, and the existing constructor only gains a remark pointing to the typed conversion. The web service adapter, which creates a RuntimeException from a network failure, is not affected. Tests should convert one fault per subclass and check the exact type and the message, include a NotAccessibleException message with an unmatched brace, confirm that the inner exception is kept for the two classes that accept it, and check that an unknown Actor yields CustomException itself with its Actor preserved.

@@ -25,7 +25,8 @@
 		/// </summary>
 		public CustomException(string message, string errorClass) : this( message, errorClass, null ){}
 		/// <summary>
-		/// Convert the SOAP exception into a standard web exception
+		/// Convert the SOAP exception into a standard web exception. The result is always a plain
+		/// CustomException; use FromSoapException to get the class named by the SOAP Actor.
 		/// </summary>
 		/// <param name="owner">Originating SOAP exception</param>
 		public CustomException( SoapException owner ) : this( GetSoapExceptionMessage( owner ), owner.Actor, owner.InnerException ){}
@@ -63,6 +64,36 @@
 			}
 		}
 
+
+		/// <summary>
+		///		Converts a SOAP exception into the exception class which raised the fault, so the
+		///		receiving side can catch it by type. The class is taken from the SOAP Actor.
+		///		The inner exception is kept only by the classes which accept one.
+		/// </summary>
+		/// <param name="owner">Originating SOAP exception</param>
+		/// <returns>Exception of the class named by the Actor, or a plain CustomException when the
+		/// Actor names none of the known classes</returns>
+		public static CustomException FromSoapException(SoapException owner)
+		{
+			string message = GetSoapExceptionMessage(owner);
+
+			// NotAccessibleException formats its text, so the finished message is passed as an
+			// argument to keep any braces in it.
+			if (owner.Actor == typeof(NotAccessibleException).FullName)
+				return(new NotAccessibleException("{0}", message));
+			if (owner.Actor == typeof(AuthenticationException).FullName)
+				return(new AuthenticationException(message));
+			if (owner.Actor == typeof(SessionException).FullName)
+				return(new SessionException(message));
+			if (owner.Actor == typeof(VersionningException).FullName)
+				return(new VersionningException(message, owner.InnerException));
+			if (owner.Actor == typeof(PermitionsException).FullName)
+				return(new PermitionsException(message));
+			if (owner.Actor == typeof(RuntimeException).FullName)
+				return(new RuntimeException(message, owner.InnerException));
+
+			return(new CustomException(owner));
+		}
 
 		/// <summary>
 		///		Creates an XML node containing exception details.
